The pattern tests that load stored files give up silently after ten seconds. When the steps never arrive, the test carries on and fails later on a null or an unrelated count, so the failure does not say what was missing. Such a wait should fail at once and name what it was waiting for. The beat test also covers only a pattern of three steps; shorter and longer ones should wrap correctly too. Finally, nothing checks that steps added and saved in one session come back, with their values, in a newly started sequencer. Every existing check must stay.

Three tests here depend on something arriving from disk some time after a refresh, and each has its own hand-written polling loop. The loop computes a deadline ten seconds ahead, runs frames while the deadline has not passed and the condition is unmet, and then simply ends. Nothing after the loop knows whether it ended because the data came or because time ran out.

In the beat test the consequence is a misleading failure. If the pattern is never read, s.Readed can still be null or empty when the loop gives up, and the next line evaluates s.Readed[0].Count. With null that is a NullReferenceException, and with an empty spread an indexing error, neither of which mentions a pattern of three steps. The progress line written through output helps somewhat, but only for someone who goes looking for it.

The remove test is worse, because its first wait is followed by no check at all. If the three steps are never read, it goes on to Frame(1), starts a second ten-second wait for the step count, and only then fails on Assert.Equal(3, s.StepCount). The reader is told the count is wrong when the real problem came one stage earlier. The import test likewise falls through to Assert.Single on a spread that may still be null.

So the first thing I want is one place that runs frames until a condition holds and fails with a description when it does not. RunUntil takes that description, the condition and the frame to run. It evaluates the condition before the deadline, so a condition met by the very last frame still counts as success even if the clock has just passed ten seconds. The old loops behave the same way in effect, since the assertion after them looks at the state and not at the time.

The second wait of the remove test needs care, because it always runs at least four frames, even when StepCount is already 3. That matters after switching tracks: the count could be a leftover from before the switch. I keep it as an optional minimum, and the deadline is not applied during those first frames, just as the present condition i < 4 || (...) ignores the clock for them.

Pacing is the other difference between the loops. The beat and import loops sleep 20 milliseconds themselves, while the remove loops rely on their local Frame, so a sleep inside RunUntil would double the delay there. I therefore leave pacing to the frame that is passed in, and give the two plain sequencer cases a small Load method that raises refresh on the second frame, writes the progress line every tenth frame and sleeps. Adding an assertion after each existing loop would be a smaller change, but it would leave four copies of the same deadline logic and a fifth for the restart case.

The condition itself is also repeated: null, then empty, then the count of the first entry. I move it to a ReadSteps property on Sequencer, which gives -1 while nothing has been read. With Readed null, the present loop continues because of its null test; under the new condition -1 is not 3, so it continues too. After ten seconds, though, the outcome is an assertion reading "Not reached in ten seconds: 3 steps read" instead of a null dereference.

Two tests also write a pattern file with the same four statements and each define a local Step. The two versions differ only in the last row, which is v * 10 in one and v in the other. A shared Step with a separate source value covers both, and StorePattern does the serialising, the folder creation and the save. The stored shape stays the same three rows, so neither test feeds the reader anything different.

With that in place, covering other lengths is cheap. The beat test becomes a theory over 2, 3 and 5 steps, running one beat more than there are steps so that each case wraps and then moves on again. For three steps the expected sources come out as 20, 30, 10, 20, exactly the values asserted today. For two steps they are 20, 10, 20. A sequencer that wrapped at a fixed three steps would pass the present test and fail both new cases.

I deliberately leave out a single-step case. A sequencer that has not yet read the file may already hold one default step, in which case waiting for a count of one could end before the file is read and the test would prove little. Each length also gets its own project name, so the cases cannot pick up one another's files. The direct check through ReadPattern stays, because it separates a bad file from a sequencer that fails to load a good one.

The remaining gap is persistence across a restart. The present test for added steps presses save, add, add and save, then checks the count in the file and the count in the sequencer that did the writing. That sequencer never had to start from the file. The import test already treats a new sequencer as a restart, and the same idea applies to steps.

The new restart test uses a project of its own, goes through the same presses and then loads the project into a second Sequencer. It waits for three steps and compares every value in the first entry of Readed with what ReadPattern gets from the file. I compare against the file instead of literal numbers because what values an added step starts with is not something this test should decide. It assumes that Readed carries the stored values unchanged while the live parameters are empty; that is probably so, since the beat test loads with empty live parameters as well, but it is worth confirming on the first run.

Since two tests now need the same presses, I put the press loop on Sequencer as Press, with eight quiet frames after each button as today. The remove test keeps its own loop, because its presses go through the editor and its controls, and forcing both into one helper would hide that difference.

No existing assertion is weakened. The checks on the step count after the track switch, on the steps left after removal, and on the file names of the video and image all stay as they are. What changes is that none of them is reached unless the data they talk about has arrived, and that a wait that runs out names the missing thing itself.

@@ -25,6 +25,8 @@
             public Spread<Spread<Spread<float>>> Fx;
             public int StepCount;
             public Spread<VL.Lib.IO.Path> Videos, Images;
+            // the step count of the first pattern in Readed, -1 while nothing is read
+            public int ReadSteps => Readed != null && Readed.Count > 0 ? Readed[0].Count : -1;
 
             public void Frame(string project, Spread<Spread<float>> live, bool refresh = false, bool bang = false, float step = 0, bool save = false, bool add = false, bool remove = false, bool editing = true, int track = 0)
             {
@@ -35,6 +37,17 @@
                     false, "", "", false,
                     out _, out Source, out Fx, out StepCount, out Readed, out _, out _, out _, out Videos, out Images);
             }
+
+            // Presses the buttons ("save", "add") one after the other, each followed by frames without a press.
+            public void Press(string project, Spread<Spread<float>> live, params string[] presses)
+            {
+                foreach (var press in presses)
+                {
+                    Frame(project, live, save: press == "save", add: press == "add");
+                    for (int i = 0; i < 8; i++)
+                        Frame(project, live);
+                }
+            }
         }
 
         static string PatternFile(string project, int track, int pattern)
@@ -48,6 +61,42 @@
             for (int i = 0; i < 3; i++)
                 reader = reader.Update(saveDir, project, "Track" + track + "Patern" + pattern, i == 0, true, default(VL.Lib.IO.Path), out _, out values);
             return values;
+        }
+
+        // A step of three rows; the last one is its source row.
+        static Spread<Spread<float>> Step(float value, float source)
+            => Spread.Create(Spread.Create(0f), Spread.Create(value, value), Spread.Create(source));
+
+        // Writes the steps to the file of track 0's first pattern.
+        static void StorePattern(string project, params Spread<Spread<float>>[] steps)
+        {
+            _System_Serialization_.System.Serialization._Operations_.Serialize(Spread.Create(steps), Root, true, out var xml);
+            var file = PatternFile(project, 0, 0);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            xml.Save(file);
+        }
+
+        // Runs frames (at least the given number) until the condition holds; fails with what was expected when it
+        // does not within ten seconds. The frame does its own sleeping.
+        static void RunUntil(string expected, Func<bool> reached, Action<int> frame, int atLeast = 0)
+        {
+            var until = DateTime.UtcNow.AddSeconds(10);
+            for (int i = 0; i < atLeast || !reached(); i++)
+            {
+                Assert.True(i < atLeast || DateTime.UtcNow < until, "Not reached in ten seconds: " + expected);
+                frame(i);
+            }
+        }
+
+        // Opens a stored project: a refresh reads the pattern files two seconds later (the patch delays it by time).
+        void Load(Sequencer s, string project, string expected, Func<bool> reached)
+        {
+            RunUntil(expected, reached, i =>
+            {
+                s.Frame(project, Spread<Spread<float>>.Empty, refresh: i == 1);
+                if (i % 10 == 0) output.WriteLine($"{i}: {s.Readed?.Count} {s.ReadSteps}");
+                System.Threading.Thread.Sleep(20);
+            });
         }
 
         // A step edited in the panel (the live parameters of the selected step) is written to the track's pattern
@@ -72,41 +121,32 @@
             Assert.Equal(new[] { 0.3f }, read[0][1]);
         }
 
-        // With a stored pattern of three steps, each beat of the track moves the sequencer to the next step and
-        // the track's source gets that step's source row (the last row); after the third step it wraps.
-        [Fact]
-        public void SequencerStepsThroughThePatternOnBeats()
-        {
-            Spread<Spread<float>> Step(float v) => Spread.Create(Spread.Create(0f), Spread.Create(v, v), Spread.Create(v * 10));
-            var pattern = Spread.Create(Step(1), Step(2), Step(3));
-            _System_Serialization_.System.Serialization._Operations_.Serialize(pattern, Root, true, out var xml);
-            var file = PatternFile("Steps", 0, 0);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            xml.Save(file);
-
-            var direct = ReadPattern("Steps", 0, 0);
-            Assert.Equal(3, direct.Count);
+        // With a stored pattern of several steps, each beat of the track moves the sequencer to the next step and
+        // the track's source gets that step's source row (the last row); after the last step it wraps.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void SequencerStepsThroughThePatternOnBeats(int steps)
+        {
+            var project = "Steps" + steps;
+            StorePattern(project, Enumerable.Range(1, steps).Select(n => Step(n, n * 10)).ToArray());
+            Assert.Equal(steps, ReadPattern(project, 0, 0).Count);
+
             var s = new Sequencer();
             var live = Spread<Spread<float>>.Empty;
-            // a refresh reads the pattern files two seconds later (the patch delays it by time)
-            var until = DateTime.UtcNow.AddSeconds(10);
-            for (int i = 0; DateTime.UtcNow < until && (s.Readed == null || s.Readed.Count == 0 || s.Readed[0].Count != 3); i++)
-            {
-                s.Frame("Steps", live, refresh: i == 1);
-                if (i % 10 == 0) output.WriteLine($"{i}: {s.Readed?.Count} {(s.Readed != null && s.Readed.Count > 0 ? s.Readed[0].Count : -1)}");
-                System.Threading.Thread.Sleep(20);
-            }
-            Assert.Equal(3, s.Readed[0].Count);
+            Load(s, project, steps + " steps read", () => s.ReadSteps == steps);
 
             var sources = new System.Collections.Generic.List<float>();
-            for (int beat = 0; beat < 4; beat++)
-            {
-                s.Frame("Steps", live, bang: true, editing: false);
+            for (int beat = 0; beat < steps + 1; beat++)
+            {
+                s.Frame(project, live, bang: true, editing: false);
                 for (int i = 0; i < 3; i++)
-                    s.Frame("Steps", live, editing: false);
+                    s.Frame(project, live, editing: false);
                 sources.Add(s.Source[0][0]);
             }
-            Assert.Equal(new[] { 20f, 30f, 10f, 20f }, sources);
+            // the first beat goes to the second step; three steps give 20, 30, 10, 20
+            Assert.Equal(Enumerable.Range(1, steps + 1).Select(beat => (beat % steps + 1) * 10f), sources);
         }
 
         // A track without a pattern file: SAVE writes its one step; + STEP twice and SAVE write three, and the
@@ -118,14 +158,27 @@
             var live = Spread.Create(Spread.Create(0.1f, 0.2f), Spread.Create(0.3f));
             for (int i = 0; i < 4; i++)
                 s.Frame("Added", live, refresh: i == 1);
-            foreach (var press in new[] { "save", "add", "add", "save" })
-            {
-                s.Frame("Added", live, save: press == "save", add: press == "add");
-                for (int i = 0; i < 8; i++)
-                    s.Frame("Added", live);
-            }
+            s.Press("Added", live, "save", "add", "add", "save");
             Assert.Equal(3, ReadPattern("Added", 0, 0).Count);
             Assert.Equal(3, s.StepCount);
+        }
+
+        // Steps added and saved by one sequencer are read by a new one (a restart), with the values of the file.
+        [Fact]
+        public void SavedStepsAreReadAfterARestart()
+        {
+            var first = new Sequencer();
+            var live = Spread.Create(Spread.Create(0.1f, 0.2f), Spread.Create(0.3f));
+            for (int i = 0; i < 4; i++)
+                first.Frame("Reopened", live, refresh: i == 1);
+            first.Press("Reopened", live, "save", "add", "add", "save");
+
+            var second = new Sequencer();
+            Load(second, "Reopened", "3 saved steps read after the restart", () => second.ReadSteps == 3);
+            var stored = ReadPattern("Reopened", 0, 0);
+            Assert.Equal(3, stored.Count);
+            Assert.Equal(stored.SelectMany(step => step).SelectMany(row => row),
+                second.Readed[0].SelectMany(step => step).SelectMany(row => row));
         }
 
         // - STEP with the first of three steps selected in the editor (its radio entry "1", index 0) takes that step out,
@@ -134,11 +187,7 @@
         [Fact]
         public void RemoveStepTakesOutTheSelectedStep()
         {
-            Spread<Spread<float>> Step(float v) => Spread.Create(Spread.Create(0f), Spread.Create(v, v), Spread.Create(v));
-            _System_Serialization_.System.Serialization._Operations_.Serialize(Spread.Create(Step(0.1f), Step(0.5f), Step(0.9f)), Root, true, out var xml);
-            var file = PatternFile("Removed", 0, 0);
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
-            xml.Save(file);
+            StorePattern("Removed", Step(0.1f, 0.1f), Step(0.5f, 0.5f), Step(0.9f, 0.9f));
             var s = new Sequencer();
             var editor = EditorUI_KJSCJdATUg1M6NBpx7CF3G.Create(Root);
             void Frame(int track = 0, bool refresh = false, bool save = false, bool remove = false)
@@ -149,14 +198,10 @@
                 s.Frame("Removed", live, refresh, step: controls[0], save: controls[1] == 1, remove: controls[3] == 1, track: track);
                 System.Threading.Thread.Sleep(20);
             }
+            RunUntil("3 steps read", () => s.ReadSteps == 3, i => Frame(refresh: i == 1));
             // the read pattern reaches the editor on a change of track
-            var until = DateTime.UtcNow.AddSeconds(10);
-            for (int i = 0; DateTime.UtcNow < until && (s.Readed == null || s.Readed.Count == 0 || s.Readed[0].Count != 3); i++)
-                Frame(refresh: i == 1);
             Frame(1);
-            until = DateTime.UtcNow.AddSeconds(10);
-            for (int i = 0; i < 4 || (DateTime.UtcNow < until && s.StepCount != 3); i++)
-                Frame(0);
+            RunUntil("3 steps counted after the change of track", () => s.StepCount == 3, i => Frame(0), atLeast: 4);
             Assert.Equal(3, s.StepCount);
             foreach (var press in new[] { "remove", "save" })
             {
@@ -181,12 +226,7 @@
                 xml.Save(Path.Combine(project, list));
             }
             var s = new Sequencer();
-            var until = DateTime.UtcNow.AddSeconds(10);
-            for (int i = 0; DateTime.UtcNow < until && !(s.Videos?.Count > 0 && s.Images?.Count > 0); i++)
-            {
-                s.Frame("Imported", Spread<Spread<float>>.Empty, refresh: i == 1);
-                System.Threading.Thread.Sleep(20);
-            }
+            Load(s, "Imported", "a video and an image handed on", () => s.Videos?.Count > 0 && s.Images?.Count > 0);
             Assert.EndsWith("clipA.mp4", Assert.Single(s.Videos).ToString());
             Assert.EndsWith("picA.png", Assert.Single(s.Images).ToString());
         }
